When a terrain ray misses, all the caller gets is false. Nothing says whether the ray crossed open air, ran through blocks that were not loaded, or met voxels that it turned down for their type or volume. A finite ray that asks for more than the length limit is also shortened without a word. That makes wrong placements and missed ground hard to diagnose. We want optional diagnostics that say how each ray ended and what it went through, and that report a shortened finite ray. They must be off by default, and ray results must not change.

The march through the voxels has two endings. It fills in `hit` and returns true, or it falls out of the loop and returns false. On the way, a voxel whose block comes back null is simply skipped, and so is a voxel that has a type but does not qualify as a hit. Both are right for gameplay, but they leave a miss with several possible causes and no way to tell them apart from outside.

The length limit hides a second cause. The world-space `Raycast` takes the smaller of `maxDistance` and `kMaxBlocksPerRay * info.BlockSizeX`, while the comment on the constant speaks only of rays of unbounded length. A caller asking for a finite distance above that product therefore gets a shorter ray without knowing. With a `BlockSizeX` of 16 the product is 128, so a request for 200 is marched as 128, today and afterwards. The difference is that, with tracing on, a line now gives both numbers and the origin. Infinity stays quiet there, because running into the limit is exactly what such a caller expects; some callers do pass `Mathf.Infinity`.

I put the diagnostics in the march itself, because every ray ends there and only there are the causes known. Logging at call sites would repeat the work and still could not say why a ray missed. Returning the counts through `VoxelRaycastHit` or extra parameters would push a debugging concern into an interface that placement, swimming and animal code share. A public static switch, `TraceRays`, false unless someone sets it, leaves every signature as it is.

Three local counters are enough: voxels visited, voxels in blocks that are not loaded, and voxels with a type that were passed over. They are kept whether or not tracing is on. An integer increment is tiny next to fetching a block for each voxel, and guarding each increment would only clutter the loop. Building strings is the expensive part, so every format call sits behind the switch, and an ordinary game allocates nothing extra.

Take a ray that looks at four voxels and finds nothing, the last two lying in a block that is not loaded. Today the caller gets false. With tracing on it still gets false, and the log line ends with 4 voxels visited, 2 in blocks not loaded, 0 passed over for type or volume. If all four are loaded and one has a type but too little volume, the counts read 4, 0 and 1. The first points to streaming, the second to the threshold the caller passed.

A few edges matter. The loop starts at `travelled = 0f`, so a ray of length zero still examines its starting voxel and reports at least one visited. On a hit, the accepted voxel counts as visited but not as passed over, because the method returns before that counter moves. Hits are traced as well as misses: a ray that stops on the wrong voxel is as puzzling as one that finds none, so the line names the voxel type, the local coordinates and the block.

I considered drawing the ray in the scene view instead, but a line on screen cannot tell an unloaded block from an empty one. Terrain code may also run off the main thread, which I would have to check before using Unity's drawing calls, whereas `Debug.Log` is safe there. The output is one line per ray, plus a second for a finite ray that is shortened, which gets noisy with callers that probably cast every frame, so the comment on the switch warns about that.

A test should cast the same ray with tracing off and on and require the same return value and the same `hit` fields. It should also check that nothing is logged while the switch is off, that a finite request above the limit produces the shortening line, and that an infinite one does not. Since the switch is static, such a test has to set it back to false when it ends.

@@ -15,6 +15,12 @@
         /// </summary>
         const float kMaxBlocksPerRay = 8f;
 
+        /// <summary>
+        /// When set, every ray logs how it ended and what it went through, and finite rays that
+        /// are cut to the longest length say so. For debugging only: this is a line per ray.
+        /// </summary>
+        public static bool TraceRays = false;
+
         public static bool Raycast(WorldEngine engine, Ray ray, float maxDistance, ref VoxelRaycastHit hit, float minVolume = 0.5f, bool hitFluid = true, float minFluidVolume = -1f)
         {
             return Raycast(engine, ray.origin, ray.direction, maxDistance, ref hit, minVolume, hitFluid, minFluidVolume);
@@ -25,7 +31,12 @@
             TerrainInformation info = engine.Informations;
             VectorI3 blockCoordinates = info.GetBlockFromWorldPosition(origin);
             Vector3 local = (origin - info.GetBlockWorldPosition(blockCoordinates)) / info.Scale;
-            maxDistance = Mathf.Min(maxDistance, kMaxBlocksPerRay * info.BlockSizeX);
+            float longest = kMaxBlocksPerRay * info.BlockSizeX;
+            if (TraceRays && maxDistance > longest && !float.IsPositiveInfinity(maxDistance))
+            {
+                Debug.Log(string.Format("Terrain ray from {0} shortened from {1} to {2}", origin.ToString("F2"), maxDistance, longest));
+            }
+            maxDistance = Mathf.Min(maxDistance, longest);
             return March(engine, blockCoordinates, local, direction, maxDistance / info.Scale, ref hit, minVolume, hitFluid, minFluidVolume);
         }
 
@@ -76,11 +87,17 @@
             float nextY = direction.y != 0f ? deltaY * (stepY > 0 ? y + 1 - start.y : start.y - y) : float.PositiveInfinity;
             float nextZ = direction.z != 0f ? deltaZ * (stepZ > 0 ? z + 1 - start.z : start.z - z) : float.PositiveInfinity;
             VoxelPalette palette = engine.Palette;
+            int visited = 0, unloaded = 0, passedOver = 0;
             for (float travelled = 0f; travelled <= maxVoxels; )
             {
                 VectorI3 voxel = new VectorI3(x, y, z);
                 TerrainBlock block = engine.GetBlockFromCoordinates(engine.Informations.GetAroundBlock(blockCoordinates, ref voxel));
-                if (block != null)
+                visited++;
+                if (block == null)
+                {
+                    unloaded++;
+                }
+                else
                 {
                     byte type = 0;
                     float volume = 0f;
@@ -95,8 +112,14 @@
                             hit.y = voxel.y;
                             hit.z = voxel.z;
                             hit.VoxelType = kind;
+                            if (TraceRays)
+                            {
+                                string outcome = string.Format("hit {0} at voxel ({1}, {2}, {3}) of block ({4}, {5}, {6})", kind, voxel.x, voxel.y, voxel.z, block.Coordinates.x, block.Coordinates.y, block.Coordinates.z);
+                                LogRay(blockCoordinates, start, direction, outcome, visited, unloaded, passedOver);
+                            }
                             return true;
                         }
+                        passedOver++;
                     }
                 }
                 if (nextX <= nextY && nextX <= nextZ)
@@ -118,7 +141,20 @@
                     z += stepZ;
                 }
             }
+            if (TraceRays)
+            {
+                LogRay(blockCoordinates, start, direction, "hit nothing", visited, unloaded, passedOver);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// One line on a finished ray; the start is in voxels relative to the block's origin.
+        /// </summary>
+        static void LogRay(VectorI3 blockCoordinates, Vector3 start, Vector3 direction, string outcome, int visited, int unloaded, int passedOver)
+        {
+            Debug.Log(string.Format("Terrain ray from {0} in block ({1}, {2}, {3}) along {4} {5}: {6} voxels visited, {7} in blocks not loaded, {8} passed over for type or volume",
+                start.ToString("F2"), blockCoordinates.x, blockCoordinates.y, blockCoordinates.z, direction.ToString("F2"), outcome, visited, unloaded, passedOver));
         }
     }
 }
